When sweep results are shown on a panel that is still open from an earlier sweep, the earlier rows stay active. The new rows are laid over them at the same positions, and a longer earlier list runs on into the finish marker and the extra awards. The finish effect is also started again without the running one being removed. The panel should show only the latest results, whatever it held before. Hiding the panel before any results have arrived should also work, because today it fails on lookups that do not exist yet.

SwapPanel keeps its rows in two lists: itemsCur for the rows on screen and itemsCache for spare ones. Show fills the first from the second, and the way back is RecycleItems, which ToShow calls only when isShowing is false. So the whole scheme rests on a hide happening between any two sets of results.

Nothing in Show enforces that. It stores the new info, sets posY to 0 and starts taking rows from the cache at once, without looking at what itemsCur already holds. If the panel is still open, the old rows are still active and still in that list, and the new ones are simply added behind them.

The controller calls Show without arguments, Show with the model's swapInfo, and Show(false). A player who sweeps again with the panel open probably goes through the first two calls with no hide in between, and that is the sequence that breaks.

Take a first sweep of three battles followed by a second of two. The first leaves rows at 0, -225 and -450. On the second call, assuming the panel was never hidden and the cache is empty, Pop gives null twice, so two more rows are cloned and placed at 0 and -225. Now itemsCur holds five active rows, two pairs share a position, and the labels of both sweeps are drawn on top of each other.

The third old row makes it worse. For two results posY ends at -450, so the finish marker goes to -420, the extra awards to -564, and the container height becomes 710. The stale row is still active at -450, right among the marker and the awards. With the new lines, the second call keeps the first two rows, puts the third back in the cache inactive, and fills the two kept rows with the new data. The marker, awards and height get the same numbers as before, but nothing stale remains around them.

The smallest cure would be to call RecycleItems at the top of Show and let the loop pull everything out of the cache again. That gives the right picture, but it switches every visible row off and on again within one call merely to change its contents. The rows are interchangeable, so I prefer to keep those that are still needed and move only the surplus.

To do that, RecycleItems takes the number of rows to leave in place. It pops from the end of itemsCur, and because rows are appended in battle order, the ones it removes are the last battles. Show passes the new result count, and hiding passes zero, which is exactly today's behaviour. On the first call the list is empty, so the trimming does nothing.

Getting a row moves into its own small method. For an index that itemsCur already covers it returns that row, which is active already. Otherwise it does what the loop does now: take one from the cache, clone SwapItem if the cache gives null, add it to itemsCur and activate it. The loop asks for indices in ascending order, so an appended row always lands at the index that was asked for. I state that in a comment, because the method depends on it.

Refilling a visible row should be no riskier than refilling a cached one. A row from the cache also carries the contents of an earlier sweep, and SetItemData already has to overwrite them; the title and experience labels are assigned outright. The position is set again for every row too, so a kept row cannot retain an old offset.

Growth is the other direction. Going from two results to five keeps the two rows and takes three more from the cache or the template, ending at -900 for the last row. The same number of results twice moves no row between the lists at all. An empty result list trims everything and leaves posY at 0, so only the marker and the awards remain.

The finish effect has the same gap. PlayEffect runs on every call, while DestroyEffect runs only on hide, so two sets of results in a row give two plays and one destroy. Whether UIEffectDisplay replaces a running effect by itself still has to be checked; I would rather not depend on it. A flag records that the effect has been played, and a helper destroys it only in that case. Show calls the helper just before playing, and the hide path calls it as well, so each play is matched by one destroy. The flag also avoids asking for a destroy on the very first call, when nothing has been played yet.

The hide path has a related weakness. ToShow goes straight to RecycleItems and finishEffect whenever isShowing is false, but the lists and the effect are only set up with the first results. If the panel is opened and closed before any arrive, reading itemsCur.size dereferences null. Since mInitDone already tells whether that setup has happened, the clean-up can depend on it: before the first results there is nothing to clean. I considered running the setup from ToShow instead, but that would do the lookups for a panel that has nothing to display, and it would change when they happen.

For callers, the public Show keeps its signature, and a panel that is hidden between sweeps ends up with the same rows, positions and height as now. The differences are the ones wanted: an open panel drops earlier results, and an early hide completes quietly. RecycleItems is private, so its new parameter affects only this class.

A test should show three results and then two without hiding, and check that exactly two rows are active, at 0 and -225, carrying the second sweep's numbers. Going from two to five should give five active rows in battle order. Hiding afterwards should leave none active, and showing again should reuse the cached rows before cloning more. A last case should open and hide the panel with no results at all and expect no exception.

@@ -25,7 +25,11 @@
 
     private SwapInfo swapInfo;
 
+    // Set by the first Show with results, which creates both lists and looks up the finish effect.
     private bool mInitDone = false;
+
+    // True from playing the finish effect until it is destroyed again.
+    private bool mEffectPlaying = false;
 
     public void Show(SwapInfo info)
     {
@@ -46,22 +50,20 @@
 
         swapInfo = info;
 
+        List<SingleSwapInfo> items = info.items;
+        int rowCount = items.Count;
+
+        // The panel may still be open with earlier results. Their rows are filled again below, and
+        // the ones beyond the new count go back to the cache.
+        RecycleItems(rowCount);
+
         int posY = 0;
-        GameObject tmpGo;
-        List<SingleSwapInfo> items = info.items;
-        for (int i = 0, imax = items.Count; i < imax; i++)
+        for (int i = 0; i < rowCount; i++)
         {
-            // A null from the cache means a new row is cloned from the SwapItem template.
-            tmpGo = itemsCache.Pop();
-            if (tmpGo == null)
-            {
-                tmpGo = GameUITools.AddNewChild(itemContainer.gameObject, SwapItem);
-            }
-            itemsCur.Add(tmpGo);
-            tmpGo.SetActive(true);
-            tmpGo.transform.localPosition = new Vector3(0f, posY);
+            GameObject row = GetRow(i);
+            row.transform.localPosition = new Vector3(0f, posY);
 
-            SetItemData(items[i], tmpGo);
+            SetItemData(items[i], row);
             // Rows are 225 units apart. With three results they sit at 0, -225 and -450, and posY
             // ends at -675.
             posY -= 225;
@@ -69,7 +71,10 @@
         // Continuing that example, the finish marker sits at -645, the extra awards at -789, and
         // the container height becomes 935.
         spFinish.transform.localPosition = new Vector3(0f, posY + 30);
+        // The effect of earlier results may still be running when the panel was not hidden.
+        StopFinishEffect();
         finishEffect.PlayEffect(16001, new Vector3(0, 0, 5));
+        mEffectPlaying = true;
         awardExt.transform.localPosition = new Vector3(0f, posY - 114);
         HeroHelper.ShowGoods(GameUITools.FindChild(awardExt, "goodsBar"), info.awardExt, false);
         itemContainer.height = Mathf.Abs(posY - 260);
@@ -82,6 +87,29 @@
         yield return new WaitForEndOfFrame();
         scrollView.ResetPosition();
         MoveToBottom();
+    }
+
+    /// <summary>
+    /// Returns the active row for the result at the given index. A row that is already shown there
+    /// is reused, otherwise one is appended to the current list. Ask for the indices in ascending
+    /// order, so that an appended row lands at its own index.
+    /// </summary>
+    private GameObject GetRow(int index)
+    {
+        if (index < itemsCur.size)
+        {
+            return itemsCur[index];
+        }
+
+        // A null from the cache means a new row is cloned from the SwapItem template.
+        GameObject row = itemsCache.Pop();
+        if (row == null)
+        {
+            row = GameUITools.AddNewChild(itemContainer.gameObject, SwapItem);
+        }
+        itemsCur.Add(row);
+        row.SetActive(true);
+        return row;
     }
 
     private void SetItemData(SingleSwapInfo info, GameObject go)
@@ -105,9 +133,24 @@
         }
     }
 
-    private void RecycleItems()
+    /// <summary>
+    /// Destroys the finish effect if it has been played since the last call.
+    /// </summary>
+    private void StopFinishEffect()
     {
-        while (itemsCur.size > 0)
+        if (mEffectPlaying)
+        {
+            mEffectPlaying = false;
+            finishEffect.DestroyEffect();
+        }
+    }
+
+    /// <summary>
+    /// Hides the last rows and returns them to the cache until at most keepCount rows are shown.
+    /// </summary>
+    private void RecycleItems(int keepCount)
+    {
+        while (itemsCur.size > keepCount)
         {
             GameObject go = itemsCur.Pop();
             itemsCache.Add(go);
@@ -119,12 +162,13 @@
     {
         isShowCoverPanel = true;
         base.ToShow();
-        // On hide the rows go back to the cache and the finish effect is removed, so the next Show
-        // starts from an empty list.
-        if (!isShowing)
+        // On hide all rows go back to the cache and the finish effect is removed, so the next Show
+        // starts from an empty list. Before the first results there is nothing to clean up, and the
+        // lists and the effect do not exist yet.
+        if (!isShowing && mInitDone)
         {
-            RecycleItems();
-            finishEffect.DestroyEffect();
+            RecycleItems(0);
+            StopFinishEffect();
         }
     }
 
